When a count or ordering check in the room tests fails, the failure says almost nothing. A count mismatch reports two numbers without saying which log or status line was counted. The ordering check in the leave-and-rejoin test reports a bare false. Worse, that ordering check passes if the status line is missing entirely. Failures should name the line, give the expected and actual counts or positions, and show the run's output. Tests that expect a value to change over a run should also pin down the order in which the successive status lines appear.

These tests run a script through `Run`, get the combined output of all the games, and check that output with xUnit assertions. Most of those checks are `Assert.Contains` on a full line. Three other patterns carry the stricter claims, and those are the ones with weak failure messages.

The first pattern is `Assert.Equal(n, Count(output, line))`. It appears for the two status lines in the squat test that must show up twice, for the `MissingHost` warning that must appear exactly once under a vanilla host, for the two identical status lines in the lapsed-hello test, and for the two warnings in the rejoin test. When one of these fails, xUnit reports only an expected and an actual integer. The line being counted is not in the message, and neither is the output. In the squat test two different lines are counted one after the other, and the failure does not say which one went wrong. Someone then has to rerun the script and inspect it by hand.

The second pattern is `Assert.True(output.IndexOf("guest: stamina") < output.LastIndexOf(MissingHost))` in the rejoin test. A failure here prints the generic "Assert.True() Failure" and nothing else. The bigger problem is the logic. If no `guest: stamina` line exists at all, `IndexOf` returns -1, and -1 is less than any index `LastIndexOf` can find. So the test passes even when the status command produced nothing. The opposite case fails, but for a misleading reason: if the warning is missing, the comparison is against -1 and fails, yet the message does not say that a line was absent rather than out of order. The count check on the line before would probably catch a missing warning first, but nothing protects the status line.

Third, several tests take two status snapshots and assert each expected value with `Assert.Contains`. Nothing checks that the values come in the order the story claims. In the refund test, `charged` must show the guest at 80 and then at 100. In the expired case the guest is at 90 and then back at 100. In the throttle test the host goes 66.67 then 83.33, and the guest goes 90 then 80. In the vanilla-host test the guest is at 100 before the host leaves and at 90 after the second crouch, and the handshake line must follow the `MissingHost` warning. If the two snapshots came out swapped, every `Contains` would still pass. That would be a real regression, for example a refund applied before the charge. These are gaps in what the tests check, and they are exactly the kind of failure that currently comes with no context.

I want two small private helpers in the test class so that every such check fails with a message a reader can act on. The first is `AssertCount(output, line, expected)`. It calls `Count` exactly as the tests already do and then uses `Assert.True(actual == expected, message)`. The message names the line, both counts and the full output. I use `Assert.True` with a message because xUnit's `Assert.Equal` for integers has no overload that takes a user message. The other way to get a message is wrapping each call in a try block and rethrowing, which is more code for the same result.

The second helper is `AssertBefore(output, earlier, later)`. It takes the first index of `earlier` and the last index of `later`, which is the same comparison the rejoin test makes today. Before comparing, it asserts that each index is non-negative, with a message that names the missing line. Only then does it assert the order, with a message giving both lines, both positions and the output. This closes the vacuous pass: a missing `guest: stamina` line now fails as "Line not found" instead of slipping through as -1.

I use `StringComparison.Ordinal` for both searches. These are exact log texts, some of them Chinese. An ordinal search is the plain substring match the tests mean, and it does not depend on the culture of the machine running the tests. That requires `using System;` at the top, next to `using Xunit;`. If the project also has implicit usings, a duplicate `System` directive only produces a harmless diagnostic, so adding it explicitly is the safe choice.

I considered simply passing `StringComparison.Ordinal` into the existing `IndexOf` and leaving `Assert.True` bare. That fixes nothing about the message or the -1 case. I also considered replacing every `Assert.Contains` with a custom helper that prints the full output. `Assert.Contains` on strings already reports the missing substring and a view of the value, and rewriting dozens of working checks is churn that does not serve this task. So I limit the change to the count and order checks, where the messages really are empty.

As an example, suppose the squat test regresses so that shy pays for the drone once. Today the failure reads as expected 2, actual 0 on the `Assert.Equal` for shy. That says nothing about which line was counted. With the helper it reads "Expected 2 occurrence(s) of the line but found 0", names the line `shy: stamina 100.00, flashlight 50.00, drone 50.00`, and prints the full output. The shy line reading 90 is then right there to see.

A second example is the rejoin test with a script change that drops the `status` output. Today `IndexOf` gives -1. `LastIndexOf(MissingHost)` finds the second warning at some positive index, so -1 < that index holds and the test passes. With `AssertBefore(output, "guest: stamina", MissingHost)` the first presence check fails with "Line not found: guest: stamina" and prints the output.

The new ordering checks each pair lines that appear exactly once per snapshot, so first-of-earlier against last-of-later is a meaningful comparison. In the refund test's `charged` run, the guest line at 80 comes from the first `status` and the guest line at 100 from the second. In the `expired` run, 90 comes from the status after 1.4 s and 100 from the status 0.2 s later. In the throttle test the host's 66.67 and the guest's 90 belong to the first snapshot, and 83.33 and 80 to the second. In the vanilla-host test, the guest's 100 line comes from the first `status`, and its 90 line from the one after the second crouch. The handshake line can only follow the warning, because the warning is logged while the vanilla host is master and the handshake only happens after it leaves. Every one of these orderings follows from the script order the test comments already describe. So the checks tighten the tests without changing what a correct run looks like.

No existing check is weakened. Every `Assert.Equal(n, Count(...))` becomes an `AssertCount` with the same line and number. The rejoin test's order check keeps the same comparison and gains presence checks. All `Assert.Contains` and `Assert.DoesNotContain` calls stay as they are, and the ordering checks are added alongside them. The constants, the scripts and the configs are untouched, so the runs themselves produce the same output.

I give the helpers short doc comments in the style of the existing constants. Each comment says why the helper exists: the bare count that does not name its line, and the -1 index that can pass or fail the order check for the wrong reason. The comment above the rejoin test's assertions does not need mending, since that test has no comment describing the index check.

@@ -6,6 +6,7 @@
  * use the same event codes. The hello lapses after a time or when the guest leaves the room. A
  * paid cost comes back when a charge yields nothing or no answer arrives.
  */
+using System;
 using Xunit;
 using static BatterySquat.Tests.ExampleRun;
 
@@ -27,6 +28,37 @@
         /// </summary>
         private const string MissingHost = "guest [Warning:BatterySquat] 主机未安装 BatterySquat（或协议版本不符），客机侧本模组不生效。";
 
+        /// <summary>
+        /// Checks that a line appears exactly the given number of times. A failure names the line,
+        /// both counts and the whole output, since a bare pair of numbers does not say which line
+        /// was counted.
+        /// </summary>
+        private static void AssertCount(string output, string line, int expected)
+        {
+            int actual = Count(output, line);
+            Assert.True(actual == expected,
+                $"Expected {expected} occurrence(s) of the line but found {actual}.\n" +
+                $"Line: {line}\n" +
+                $"Output:\n{output}");
+        }
+
+        /// <summary>
+        /// Checks that both lines appear and that the first appearance of earlier comes before the
+        /// last appearance of later. A missing line fails on its own, rather than an index of -1
+        /// passing or failing the order check for the wrong reason.
+        /// </summary>
+        private static void AssertBefore(string output, string earlier, string later)
+        {
+            int earlierAt = output.IndexOf(earlier, StringComparison.Ordinal);
+            int laterAt = output.LastIndexOf(later, StringComparison.Ordinal);
+            Assert.True(earlierAt >= 0, $"Line not found: {earlier}\nOutput:\n{output}");
+            Assert.True(laterAt >= 0, $"Line not found: {later}\nOutput:\n{output}");
+            Assert.True(earlierAt < laterAt,
+                $"Expected the line\n  {earlier}\n(first at {earlierAt}) to come before the line\n" +
+                $"  {later}\n(last at {laterAt}).\n" +
+                $"Output:\n{output}");
+        }
+
         [Fact]
         public void GuestSquatIsChargedByTheMaster()
         {
@@ -62,8 +94,8 @@
             Assert.Contains("host [Info   :BatterySquat] Charge request viewID=1001 charged=33.333332", output);
             Assert.Contains("host: stamina 100.00, flashlight 83.33, drone 50.00", output);
             Assert.DoesNotContain("host [Info   :BatterySquat] Charge request viewID=1002", output);
-            Assert.Equal(2, Count(output, "guest: stamina 90.00, flashlight 50.00, drone 50.00"));
-            Assert.Equal(2, Count(output, "shy: stamina 100.00, flashlight 50.00, drone 50.00"));
+            AssertCount(output, "guest: stamina 90.00, flashlight 50.00, drone 50.00", 2);
+            AssertCount(output, "shy: stamina 100.00, flashlight 50.00, drone 50.00", 2);
         }
 
         [Fact]
@@ -95,10 +127,14 @@
                 """);
 
             Assert.Contains("guest: stamina 100.00, flashlight 50.00, drone 100.00", output);
-            Assert.Equal(1, Count(output, MissingHost));
+            AssertCount(output, MissingHost, 1);
             Assert.Contains("guest [Info   :BatterySquat] 已与主机建立握手，客机侧本模组生效。", output);
             Assert.Contains("peer: stamina 100.00, flashlight 66.67, drone 100.00", output);
             Assert.Contains("guest: stamina 90.00, flashlight 50.00, drone 100.00", output);
+            // The handshake follows the warning, and the guest pays only after the host leaves.
+            AssertBefore(output, MissingHost, "guest [Info   :BatterySquat] 已与主机建立握手，客机侧本模组生效。");
+            AssertBefore(output, "guest: stamina 100.00, flashlight 50.00, drone 100.00",
+                "guest: stamina 90.00, flashlight 50.00, drone 100.00");
         }
 
         [Fact]
@@ -159,6 +195,8 @@
             Assert.Contains("host: stamina 100.00, flashlight 100.00, drone 100.00", charged);
             Assert.Contains("guest: stamina 80.00, flashlight 50.00, drone 100.00", charged);
             Assert.Contains("guest: stamina 100.00, flashlight 50.00, drone 100.00", charged);
+            AssertBefore(charged, "guest: stamina 80.00, flashlight 50.00, drone 100.00",
+                "guest: stamina 100.00, flashlight 50.00, drone 100.00");
 
             // With Require Host Installed = false, the guest pays 10 under a vanilla host, which
             // never answers. The cost is still gone after 1.4 s and has come back by 1.6 s.
@@ -179,6 +217,8 @@
 
             Assert.Contains("guest: stamina 90.00, flashlight 50.00, drone 100.00", expired);
             Assert.Contains("guest: stamina 100.00, flashlight 50.00, drone 100.00", expired);
+            AssertBefore(expired, "guest: stamina 90.00, flashlight 50.00, drone 100.00",
+                "guest: stamina 100.00, flashlight 50.00, drone 100.00");
         }
 
         [Fact]
@@ -206,6 +246,10 @@
             Assert.Contains("guest: stamina 90.00, flashlight 50.00, drone 100.00", output);
             Assert.Contains("host: stamina 100.00, flashlight 83.33, drone 100.00", output);
             Assert.Contains("guest: stamina 80.00, flashlight 50.00, drone 100.00", output);
+            AssertBefore(output, "host: stamina 100.00, flashlight 66.67, drone 100.00",
+                "host: stamina 100.00, flashlight 83.33, drone 100.00");
+            AssertBefore(output, "guest: stamina 90.00, flashlight 50.00, drone 100.00",
+                "guest: stamina 80.00, flashlight 50.00, drone 100.00");
         }
 
         [Fact]
@@ -228,7 +272,7 @@
             // The script reaches 1 s before unload. The crouch at 4.4 s is handled in the frame at
             // 4.42 s, inside 4.52 s, so the guest pays 10. The next crouch is handled at 4.64 s,
             // after the hello lapsed, and is skipped with no cost, so both status lines read 90.
-            Assert.Equal(2, Count(output, "guest: stamina 90.00, flashlight 50.00, drone 100.00"));
+            AssertCount(output, "guest: stamina 90.00, flashlight 50.00, drone 100.00", 2);
             Assert.Contains("guest [Info   :BatterySquat] Host is not running BatterySquat, skipped (no stamina cost).", output);
         }
 
@@ -249,8 +293,8 @@
                 wait 0.2
                 """);
 
-            Assert.Equal(2, Count(output, MissingHost));
-            Assert.True(output.IndexOf("guest: stamina") < output.LastIndexOf(MissingHost));
+            AssertCount(output, MissingHost, 2);
+            AssertBefore(output, "guest: stamina", MissingHost);
         }
     }
 }
